Building the Professional cover is hard to follow and change. The loop over the template handles runs, text and shaded cells in one deeply nested block, with two orientation branches that do the same thing, a value nobody reads and an empty theme check. The template's accent color is also written twice, once as the RGB default accent and once as a hex literal, so the two can drift apart and leave cells unrecolored. Give each kind of element its own clear handling and state the accent once. The covers produced must stay the same.

The loop over the template elements does two unrelated jobs in one body. For a run it sets fonts, fixes unreadable text and fills placeholders. For a table cell it decides whether the shading is the template accent and, if so, swaps in another color. Both jobs are written inline, so the actual rules sit several levels deep among scaffolding that does nothing.

Some of that scaffolding misleads. The local named type takes the type name of every element in a run and nothing in the block reads it. The list called skipTable is first created empty, then replaced in an if on IsLandscape and again in the else, and both branches build the same list holding only StyleConstants.MAJORNAME. Someone reading this looks for a difference between landscape and portrait that does not exist; the comment inside the first branch even has to say so.

The cell branch has the same trouble. It assigns a color built from AccentColor, then checks ReportModernizationEnabled and, when that is true, overwrites the value with GetThemePrimaryColor. The choice is really either one or the other, but it reads as a default plus a correction. Below it sits a call to IsTheme2020ModernBlack guarding an empty block, so its answer decides nothing.

The part that could cause a wrong cover later is the accent itself. GetThemeDefaultAccentColor returns FromArgb(155, 187, 89), and the cell branch searches for the text 9BBB59. These are the same color: 155 is 9B, 187 is BB and 89 is 59. Only a comment ties them together. If someone restyles the templates and updates just the RGB value, no compiler or exception complains; the cells simply stop matching and keep the template's shading.

So I want one statement of the accent and the hex text derived from it. A static readonly color holds the three components, GetThemeDefaultAccentColor returns it, and a second static field formats R, G and B with X2. The order of the two fields matters, because static initializers run in textual order and the hex string reads the color. I therefore declare the color first and keep the two next to each other.

I considered going the other way, keeping the hex text and parsing the color from it. That needs a parser for a value that is most naturally a color, while formatting three bytes is one expression. I also considered comparing colors as values instead of text. That would depend on how the library's color type exposes its components, and the present check relies only on its ToString, so I keep the text comparison, including the upper-casing and Contains, exactly as it is.

For the structure, I give runs and cells a private method each and leave the loop to dispatch on the element type. I do not go for a visitor or a table of handlers: there are two cases, and an if with an else if says that plainly. I also leave the later pass over the tables where it is. It starts after the loop, does one small thing and already has a comment explaining its place, so moving it brings nothing.

The run method has to respect the group value. ReplacePlaceholderText receives it by ref, and what one call leaves in it is meant to reach later text elements. A fresh local inside the new method would compile and quietly break that for any text that follows in another run. The method therefore takes group as a ref parameter and passes the same variable on. That is the one piece of state shared between elements, and I want it visible in the signature.

I keep the order within a run: SetRunFonts first, then for each content element FixUnreadableText, then the placeholder replacement if the element is a Text. The three false flags and the two empty strings go through unchanged. I also still create the list with MAJORNAME anew for every element. Sharing one list would save a little allocation, but it would rest on FixUnreadableText never altering its argument, and that is a separate assumption this work does not need.

Take a cell whose shading text is 9BBB59 with modernization off. Today it enters the nested check, gets a color built from AccentColor and is left alone. Afterwards the condition compares against the derived text, which is also 9BBB59, and the else branch assigns the same color. A lower-case 9bbb59 behaves the same, since the text is still upper-cased before the comparison. With modernization on, today the cell receives the AccentColor value and then the theme's primary color; afterwards it receives only the primary color. The final shading is identical in both.

A cell shaded FFFFFF does not contain the accent text, so it keeps its color before and after. A cell with no Shading, or with Shading but no BackgroundColor, is skipped now by the null checks, and the new method returns early on the same two conditions. Since the operators short-circuit from left to right, ToString is never reached on a missing color.

Two small calls disappear. With modernization on, the color from AccentColor is no longer constructed only to be thrown away. IsTheme2020ModernBlack is no longer asked, as nothing depends on the reply. By its name it is probably a plain query without side effects, but that is worth confirming in its class before this goes in. If it turned out to initialise something, the call would belong wherever that state is needed, not in front of an empty block.

Nothing changes for users of the class. The style manager creates it with a parameterless constructor, and that still works because I add only private static fields and private methods. GetThemeDefaultAccentColor keeps its signature and returns a color with the same components. The one comment at the top that mentions the template's accent should also say that it is the theme's default accent, since the code now depends on that being so.

A test should first pin down that GetThemeDefaultAccentColor still gives 155, 187, 89. Beyond that, the useful checks build a cover from each embedded template and inspect the result: no cell should keep 9BBB59 when AccentColor is something else, and cells in other colors should be untouched. The recolor check should be run with modernization both off and on, because those are now two separate branches. A comparison of the placeholder text before and after, for both orientations, would guard the handling of group, which is the easiest thing to get wrong here.

@@ -1,7 +1,8 @@
 /*
  * Builds the Professional theme cover from an embedded landscape or portrait Word template. In a
  * first pass it sets run fonts, fixes and fills text placeholders and recolors table cells shaded
- * with the template's accent color. A second pass zeroes every table's indent. It then replaces
+ * with the template's accent color, which is also the theme's default accent color. A second pass
+ * zeroes every table's indent. It then replaces
  * the logo and splash pictures and merges the template into the caller's document. Unlike the
  * Modern style, it passes no abstract or fax values to placeholder replacement and recolors table
  * cells rather than VML rectangles.
@@ -19,6 +20,14 @@
 {
     public class ProfessionalIndependentSoftStyle : DefaultIndependentSoftStyle
     {
+        // The accent color both embedded templates are shaded with. It is also the theme's default.
+        private static readonly System.Drawing.Color TemplateAccentColor = System.Drawing.Color.FromArgb(155, 187, 89);
+
+        // The same color as upper-case RRGGBB text, used to find the accent cells in a template.
+        // Must stay below TemplateAccentColor, because static fields are initialized in order.
+        private static readonly string TemplateAccentHex = String.Format("{0:X2}{1:X2}{2:X2}",
+            TemplateAccentColor.R, TemplateAccentColor.G, TemplateAccentColor.B);
+
         public override string GetThemeName()
         {
             return "Professional";
@@ -42,7 +51,7 @@
 
         public override System.Drawing.Color GetThemeDefaultAccentColor()
         {
-            return System.Drawing.Color.FromArgb(155, 187, 89);
+            return TemplateAccentColor;
         }
 
         /// <summary>
@@ -83,69 +92,11 @@
                 {
                     if (element is Run)
                     {
-                        Run run = (Run)element;
-
-                        SetRunFonts(run);
-
-                        foreach (var e in run.GetContentElements())
-                        {
-                            var type = e.GetType().ToString();
-
-                            List<String> skipTable = new List<string>();
-                            if (IsLandscape)
-                            {
-                                // Only the major name marker is given to FixUnreadableText, in
-                                // either orientation.
-                                skipTable = new List<string>(new string[] { StyleConstants.MAJORNAME });
-                            }
-                            else
-                            {
-                                skipTable = new List<string>(new string[] { StyleConstants.MAJORNAME });
-                            }
-
-
-
-
-                            FixUnreadableText(e, skipTable);
-
-
-
-                            if (e is Text)
-                            {
-                                Text text = (Text)e;
-                                // Called with all flags false and empty strings in the slots where
-                                // the Modern style passes Abstract and Fax.
-                                ReplacePlaceholderText(text, false, false, false, "", "", ref group);
-                            }
-
-
-
-                        }
-
+                        FillTemplateRun((Run)element, ref group);
                     }
                     else if (element is Independentsoft.Office.Word.Tables.Cell)
                     {
-                        var cell = (Independentsoft.Office.Word.Tables.Cell)element;
-                        if (cell.Shading != null && cell.Shading.BackgroundColor != null)
-                        {
-                            // Finds template cells shaded with the accent by comparing their
-                            // upper-cased color text with 9BBB59, which is the default accent RGB
-                            // 155, 187, 89 in hex. Matching cells take the user's AccentColor.
-                            if (cell.Shading.BackgroundColor.ToString().ToUpper().Contains("9BBB59"))
-                            {
-                                cell.Shading.BackgroundColor = new Independentsoft.Office.Word.Color(AccentColor);
-                                // When report modernization is enabled, the accent color just set
-                                // is overwritten with the theme's primary color.
-                                if (NetworkAssessment.Reports.Util.OfficeWordAPIUtil.ReportModernizationEnabled)
-                                {
-                                    cell.Shading.BackgroundColor = Reports.Util.ReportModernUtil.GetThemePrimaryColor();
-
-                                    if (NetworkAssessment.Reports.Util.ReportModernUtil.IsTheme2020ModernBlack())
-                                    {
-                                    }
-                                }
-                            }
-                        }
+                        RecolorAccentCell((Independentsoft.Office.Word.Tables.Cell)element);
                     }
                 }
 
@@ -168,6 +119,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the fonts of one template run, then fixes and fills the text in it. The group value
+        /// is passed on by ref, so what one run leaves in it reaches the runs that follow.
+        /// </summary>
+        private void FillTemplateRun(Run run, ref string group)
+        {
+            SetRunFonts(run);
+
+            foreach (var e in run.GetContentElements())
+            {
+                // Only the major name marker is given to FixUnreadableText, in either orientation.
+                FixUnreadableText(e, new List<string> { StyleConstants.MAJORNAME });
+
+                if (e is Text)
+                {
+                    // Called with all flags false and empty strings in the slots where the Modern
+                    // style passes Abstract and Fax.
+                    ReplacePlaceholderText((Text)e, false, false, false, "", "", ref group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolors a cell shaded with the template's accent color. Other cells are left alone.
+        /// </summary>
+        private void RecolorAccentCell(Independentsoft.Office.Word.Tables.Cell cell)
+        {
+            if (cell.Shading == null || cell.Shading.BackgroundColor == null
+                || !cell.Shading.BackgroundColor.ToString().ToUpper().Contains(TemplateAccentHex))
+            {
+                return;
+            }
+
+            // With report modernization the theme's primary color takes the place of the user's
+            // AccentColor.
+            if (NetworkAssessment.Reports.Util.OfficeWordAPIUtil.ReportModernizationEnabled)
+            {
+                cell.Shading.BackgroundColor = Reports.Util.ReportModernUtil.GetThemePrimaryColor();
+            }
+            else
+            {
+                cell.Shading.BackgroundColor = new Independentsoft.Office.Word.Color(AccentColor);
+            }
+        }
     }
 
 
